When a callback service import definition is built from a list of destinations, some can vanish without a trace. A destination the channel does not recognise is dropped, and one whose record type has the same simple name as a later one is overwritten, even if the two types live in different namespaces. Records can then be loaded into the wrong table or collection.

Each mapped record type should reach its own destination, while types found only by name today keep working. Callers should also be able to see which types are served, whether a given type is, and which destinations were left out and why.

The two list-based constructors do the same job twice. Each walks the destinations, asks the channel which record type a destination serves, writes the answer back onto the destination, and stores the destination in a dictionary keyed by that type's simple Name. The only real difference is what the channel is asked with: the database table's name in one case, the collection name in the other.

Two kinds of loss happen inside those loops. If the channel gives no type, or a type with an empty name, the loop moves on and nothing remembers the destination. If two destinations end up under the same key, the indexer assignment lets the later one take the slot. The comments state both outcomes plainly, but the object itself offers no way to find out that either has occurred.

The second loss is the worse one, because the key is weaker than the thing it stands for. The lookup reads the Name of the type it is given and consults the same dictionary, so two distinct record types that share a simple name are treated as one. That does not produce a missing destination, which a caller might notice as null. It produces a valid-looking destination that belongs to another type.

Take a list of two destinations with tables SmsSends and MailSends, where the channel maps the first to Sms.Sends and the second to Mail.Sends. Today both produce the key Sends, the dictionary finishes with one entry, and that entry is the MailSends destination. Asking for the table of Sms.Sends returns MailSends. With the type itself as the key there are two entries, Sms.Sends gets SmsSends and Mail.Sends gets MailSends.

The same applies to document mode, since its loop differs only in using the collection name. I know that the processor takes its collection name from GetCollectionName when the channel supports several import destinations, and then inserts into that collection. A wrong answer there is therefore not cosmetic: the records go into another type's collection.

Keying by Type alone would be the obvious fix, but it would quietly narrow what the lookup accepts. Today a type that the channel never returned still finds a destination if its simple name matches, and some caller probably relies on that, for instance by passing a type from another namespace. So I keep a second index by simple name and consult it only when the exact type has no entry. That name index is filled in the same order with the same last-one-wins assignment, so a type that is only matched by name gets precisely what it gets today.

I considered using FullName as the key instead. It would separate namespaces, but it can be null for some constructed types and it would still need the name fallback, so it brings an extra case without removing one. Type is already a sound dictionary key and says directly what is meant.

Throwing when two destinations collide, or when the channel does not know one, is the other tempting answer. I reject it because construction succeeds in both situations now, and a channel may well leave a destination unmapped on purpose. Making that fatal would stop imports that currently run. Reporting the omission leaves the decision with the caller, who knows whether it matters.

For reporting I want the two reasons kept apart. UnmappedImportDestinations holds those for which the channel names no usable type, and ReplacedImportDestinations holds those whose very type is also served by a later destination in the list. The remedies differ: the first points at the channel's mapping or a missing table or collection name, the second at a duplicate in the list. ImportDestinationTypes completes the picture by giving the types that do have a destination of their own.

The null results of the type-based getters are ambiguous as well. CreateImportTableCopy for a type returns null both when the type is unknown and when its destination carries no DataTable. HasImportDestination answers only the first question, and it goes through the same lookup as the getters, including the match by name, so it cannot disagree with them. The getters themselves keep returning null as before.

Replaced destinations need a little care. Recording the previous occupant at each assignment goes wrong if the same object appears twice in the list, because it would be reported as replaced although it is the one in use. I therefore work this out after the loop, when the final occupant for each type is settled, and compare by reference. With destinations first and second both mapped to one type, first is reported and second is served; with first listed twice, nothing is reported.

Since the loop now has to maintain two indexes and a list of omissions, writing it out in both constructors would invite them to drift apart. A private nested class holds the indexes, the omissions and the lookup, and each constructor passes it a small function that yields the name to ask the channel with. A helper method could not assign the readonly state of the outer class, whereas a nested class keeps every field readonly. The channel is still asked once per destination in list order, and the destination's ImportDestinationType is still overwritten even when it is left out.

The single-table and single-collection shapes have no destination list, so the index stays null there. The type-based getters continue to return null for them, HasImportDestination gives false, and the three reporting properties are empty rather than null, so a caller can loop over them without first working out which shape it holds. The comments that describe the index as keyed by simple Name also have to change, or they would become false.

Tests should pin down the two same-named types in both table and document mode, each reaching its own destination, and a third type with that simple name still getting the later one. They should cover a destination the channel does not recognise, two destinations for one type, and the same object listed twice. A last case should check the empty reports and null lookups of the single shapes, plus a null type, which must still give null rather than an exception from the dictionary.

@@ -4,8 +4,9 @@
  * its DatabaseTable; a list of destinations keyed by table name; a list keyed by collection name
  * for document database mode; or a single collection name with an execution context. The list
  * shapes ask the channel which record type each destination serves and index destinations by that
- * type's simple Name. The type-based getters then use that index to find a DataTable copy, a
- * table, a collection name or a fresh temp table layout.
+ * type, with the type's simple Name as a second choice. The type-based getters then use that index
+ * to find a DataTable copy, a table, a collection name or a fresh temp table layout. Destinations
+ * that no getter can reach are kept aside and reported, split by the reason they were left out.
  */
 using PelneRex.Resonance.DatabaseMapping.DocumentDatabase;
 using PelneRex.Resonance.DatabaseObjects;
@@ -18,11 +19,11 @@
     public class CallbackServiceImportDefinition
     {
         /// <summary>
-        /// Keyed by the simple Name of the record type the channel maps each destination to. It is
-        /// null in the single-table and single-collection shapes, so every type-based getter
-        /// returns null there.
-        /// </summary>
-        private readonly Dictionary<string, CallbackServiceImportDestination>? _importDestinations;
+        /// Finds destinations by the record type the channel maps each of them to. It is null in
+        /// the single-table and single-collection shapes, so every type-based getter returns null
+        /// there and the destination reports are empty.
+        /// </summary>
+        private readonly DestinationIndex? _importDestinations;
         /// <summary>
         /// Only the single-table shape sets this, so the parameterless CreateImportTableCopy
         /// returns null in every other shape.
@@ -38,25 +39,9 @@
         private CallbackServiceImportDefinition(IChannel channelInstance, List<CallbackServiceImportDestination> importDestinations)
         {
             ChannelInstance = channelInstance;
-            _importDestinations = [];
-            foreach (var importDestination in importDestinations)
-            {
-                // The destination object passed in is changed here: its ImportDestinationType is
-                // overwritten with whatever the channel returns for the table name, even when the
-                // destination is skipped just below.
-                importDestination.ImportDestinationType = channelInstance.GetCallbackServiceImportDestinationType(importDestination.ImportDatabaseTable?.TableName);
-                var callbackServiceImportDestinationTypeName = importDestination.ImportDestinationType?.Name;
-                // Destinations for which the channel reports no type, or a type with no name, are
-                // dropped, so later lookups for them return null.
-                if (string.IsNullOrEmpty(callbackServiceImportDestinationTypeName))
-                {
-                    continue;
-                }
-                // This is an indexer assignment, not Add, so if two destinations resolve to the
-                // same type name the later one in the list replaces the earlier one instead of
-                // throwing.
-                _importDestinations[callbackServiceImportDestinationTypeName] = importDestination;
-            }
+            // The channel is asked with the table name, so destinations here need
+            // ImportDatabaseTable.
+            _importDestinations = new DestinationIndex(channelInstance, importDestinations, destination => destination.ImportDatabaseTable?.TableName);
         }
 
         private CallbackServiceImportDefinition(IChannel channelInstance, List<CallbackServiceImportDestination> importDestinations, IExecutionContext documentExecutionContext)
@@ -64,20 +49,10 @@
             ChannelInstance = channelInstance;
             DocumentExecutionContext = documentExecutionContext;
             IsDocumentDatabaseMode = true;
-            _importDestinations = [];
-            foreach (var importDestination in importDestinations)
-            {
-                // This is the same mapping as the table-based shape, but the channel is asked with
-                // the collection name, so destinations here need CollectionName rather than
-                // ImportDatabaseTable.
-                importDestination.ImportDestinationType = channelInstance.GetCallbackServiceImportDestinationType(importDestination.CollectionName);
-                var callbackServiceImportDestinationTypeName = importDestination.ImportDestinationType?.Name;
-                if (string.IsNullOrEmpty(callbackServiceImportDestinationTypeName))
-                {
-                    continue;
-                }
-                _importDestinations[callbackServiceImportDestinationTypeName] = importDestination;
-            }
+            // This is the same mapping as the table-based shape, but the channel is asked with
+            // the collection name, so destinations here need CollectionName rather than
+            // ImportDatabaseTable.
+            _importDestinations = new DestinationIndex(channelInstance, importDestinations, destination => destination.CollectionName);
         }
 
         /// <summary>
@@ -103,6 +78,10 @@
             return new CallbackServiceImportDefinition(channelInstance, importDataTable, importDatabaseTable);
         }
 
+        /// <summary>
+        /// Creates a definition with one database table per record type. Destinations that cannot be
+        /// used do not fail the call; see UnmappedImportDestinations and ReplacedImportDestinations.
+        /// </summary>
         public static CallbackServiceImportDefinition Create(IChannel channelInstance, List<CallbackServiceImportDestination> importDestinations)
         {
             Contract.Assert(channelInstance != null, "CallbackServiceImportDefinition.Create ==> channelInstance != null");
@@ -118,6 +97,10 @@
             return new CallbackServiceImportDefinition(channelInstance, collectionName, documentExecutionContext);
         }
 
+        /// <summary>
+        /// Creates a document database definition with one collection per record type. Destinations
+        /// that cannot be used are reported in the same way as for the table-based shape.
+        /// </summary>
         public static CallbackServiceImportDefinition Create(IChannel channelInstance, List<CallbackServiceImportDestination> importDestinations, IExecutionContext documentExecutionContext)
         {
             Contract.Assert(channelInstance != null, "CallbackServiceImportDefinition.Create ==> channelInstance != null");
@@ -154,6 +137,24 @@
         public DatabaseTable? ImportDatabaseTable { get; }
 
         /// <summary>
+        /// Gets the record types that have a destination of their own; empty when the definition was
+        /// not created from a list of destinations
+        /// </summary>
+        public IReadOnlyCollection<Type> ImportDestinationTypes => _importDestinations?.DestinationTypes ?? [];
+
+        /// <summary>
+        /// Gets the destinations for which the channel reports no record type, or a type with no name;
+        /// no type-based getter ever returns their data
+        /// </summary>
+        public IReadOnlyList<CallbackServiceImportDestination> UnmappedImportDestinations => _importDestinations?.UnmappedDestinations ?? [];
+
+        /// <summary>
+        /// Gets the destinations that lost their record type to a later destination in the list which
+        /// the channel maps to the very same type
+        /// </summary>
+        public IReadOnlyList<CallbackServiceImportDestination> ReplacedImportDestinations => _importDestinations?.ReplacedDestinations ?? [];
+
+        /// <summary>
         /// Gets a new instance of the import table data, this can be used as a source for a Bulk load
         /// </summary>
         public DataTable? CreateImportTableCopy()
@@ -181,7 +182,8 @@
         public DataTable? CreateImportTableCopy(Type callbackServiceDataType)
         {
             // Resolves the destination by record type, then copies its DataTable. It returns null
-            // when the type is unknown or the destination carries no DataTable.
+            // when the type is unknown or the destination carries no DataTable;
+            // HasImportDestination tells the two cases apart.
             return GetCallbackServiceImportDestination(callbackServiceDataType)?.ImportDataTable?.Copy();
         }
 
@@ -197,6 +199,15 @@
             return DoCreateTempImportDatabaseTable(databaseTable);
         }
 
+        /// <summary>
+        /// Tells whether the type-based getters find a destination for the record type, either by the
+        /// type itself or by its simple name
+        /// </summary>
+        public bool HasImportDestination(Type callbackServiceDataType)
+        {
+            return GetCallbackServiceImportDestination(callbackServiceDataType) != null;
+        }
+
         public DatabaseTable? GetImportDatabaseTable(Type callbackServiceDataType)
         {
             return GetCallbackServiceImportDestination(callbackServiceDataType)?.ImportDatabaseTable;
@@ -208,20 +219,12 @@
         }
 
         /// <summary>
-        /// Lookup uses Type.Name only, so two record types with the same simple name in different
-        /// namespaces resolve to the same destination. For example, a type named X finds the
-        /// destination the channel mapped to X, while a null type, or a name never registered,
-        /// gives null.
+        /// All type-based members go through this lookup. A null type, a type that matches neither
+        /// by itself nor by name, and the shapes without a destination list all give null.
         /// </summary>
         private CallbackServiceImportDestination? GetCallbackServiceImportDestination(Type callbackServiceDataType)
         {
-            var callbackServiceTypeName = callbackServiceDataType?.Name;
-            if (string.IsNullOrWhiteSpace(callbackServiceTypeName)
-                || _importDestinations?.ContainsKey(callbackServiceTypeName) != true)
-            {
-                return default;
-            }
-            return _importDestinations[callbackServiceTypeName];
+            return _importDestinations?.Find(callbackServiceDataType);
         }
 
         /// <summary>
@@ -254,5 +257,78 @@
 
             return importTable;
         }
+
+        /// <summary>
+        /// Indexes a list of destinations by the record type the channel maps each of them to, and
+        /// keeps the destinations that cannot be found through that index.
+        /// </summary>
+        private sealed class DestinationIndex
+        {
+            private readonly Dictionary<Type, CallbackServiceImportDestination> _destinationsByType = [];
+            /// <summary>
+            /// Holds the last destination mapped for each simple type Name. It is only used for
+            /// types that have no entry of their own in _destinationsByType.
+            /// </summary>
+            private readonly Dictionary<string, CallbackServiceImportDestination> _destinationsByTypeName = [];
+            private readonly List<CallbackServiceImportDestination> _unmappedDestinations = [];
+            private readonly List<CallbackServiceImportDestination> _replacedDestinations = [];
+
+            public DestinationIndex(IChannel channelInstance, List<CallbackServiceImportDestination> importDestinations, Func<CallbackServiceImportDestination, string?> getDestinationName)
+            {
+                foreach (var importDestination in importDestinations)
+                {
+                    // The destination object passed in is changed here: its ImportDestinationType
+                    // is overwritten with whatever the channel returns for the name, even when
+                    // the destination turns out to be unmapped just below.
+                    importDestination.ImportDestinationType = channelInstance.GetCallbackServiceImportDestinationType(getDestinationName(importDestination));
+                    var importDestinationType = importDestination.ImportDestinationType;
+                    if (importDestinationType == null || string.IsNullOrEmpty(importDestinationType.Name))
+                    {
+                        _unmappedDestinations.Add(importDestination);
+                        continue;
+                    }
+                    // These are indexer assignments, not Add, so the later destination in the
+                    // list wins instead of throwing.
+                    _destinationsByType[importDestinationType] = importDestination;
+                    _destinationsByTypeName[importDestinationType.Name] = importDestination;
+                }
+
+                // Replaced destinations are collected once the winners are final, so an object
+                // listed twice is not reported while it is still the one in use.
+                foreach (var importDestination in importDestinations)
+                {
+                    var importDestinationType = importDestination.ImportDestinationType;
+                    if (importDestinationType != null
+                        && _destinationsByType.TryGetValue(importDestinationType, out var currentDestination)
+                        && !ReferenceEquals(currentDestination, importDestination))
+                    {
+                        _replacedDestinations.Add(importDestination);
+                    }
+                }
+            }
+
+            public IReadOnlyCollection<Type> DestinationTypes => _destinationsByType.Keys;
+
+            public IReadOnlyList<CallbackServiceImportDestination> UnmappedDestinations => _unmappedDestinations;
+
+            public IReadOnlyList<CallbackServiceImportDestination> ReplacedDestinations => _replacedDestinations;
+
+            /// <summary>
+            /// The exact type is tried first, so record types that share a simple name in different
+            /// namespaces keep separate destinations. Any other type falls back to its simple name.
+            /// </summary>
+            public CallbackServiceImportDestination? Find(Type? callbackServiceDataType)
+            {
+                if (callbackServiceDataType == null)
+                {
+                    return null;
+                }
+                if (_destinationsByType.TryGetValue(callbackServiceDataType, out var exactDestination))
+                {
+                    return exactDestination;
+                }
+                return _destinationsByTypeName.TryGetValue(callbackServiceDataType.Name, out var namedDestination) ? namedDestination : null;
+            }
+        }
     }
 }
